Once the updater starts downloading there is no way to stop it. The app has already been closed, and on a slow or stalled connection the user can only wait or kill the updater. That leaves the app closed and a partial installer in the temp folder. The user should be able to cancel the download and then relaunch the existing installation from the same window.

The window already owns a `CancellationTokenSource` and passes its token to `Downloader.DownloadWithProgressAsync`, but nothing in the updater ever cancels it. The only button, `CloseBtn`, is probably hidden during the normal flow, since `ShowError` is what makes it visible. `OnClose` relaunches the app only when the tag is "launch", and otherwise just shuts down. So while the download step runs, the user has no control at all. By that point `EnsureMainAppClosedAsync` has already shut the app down. Quitting the updater by force means the app stays closed and a half-written `ResonanceSetup_<version>.exe` sits in the temp directory.

I want to reuse the existing button rather than add another control. For the length of the download it gets the content "Cancel" and the tag "cancel". `OnClose` treats that tag as a request to call `_cts.Cancel()` and returns without shutting down. The download then throws an `OperationCanceledException`. A dedicated catch in `OnLoaded`, filtered on `_cts.IsCancellationRequested`, reports "Update cancelled" through `ShowError` with `offerLaunch: true`. That turns the button into "Launch app" with the tag "launch", so the existing relaunch path in `OnClose` does the rest. I prefer the filter over catching every `OperationCanceledException`. A timeout inside the downloader can also surface as a `TaskCanceledException`, and that should still read as "Update failed" rather than as something the user chose.

Around the download call I add a try/catch/finally. On any cancellation exception the partial file is deleted, with failures ignored, and the exception is rethrown. That is safe because the download writes with `FileMode.Create` and a later run recreates the file anyway. The finally block collapses the button and clears its tag, so a finished download never leaves a live "Cancel" button visible through verification and installation. When the download fails, the outer catch runs after the finally and `ShowError` makes the button visible again with its own content and tag. Clicking Cancel a second time before the catch runs only calls `Cancel()` on an already-cancelled source, which does nothing.

The cancel tag only exists while the download is awaited. The earlier "Invalid arguments" path never sees it, and the later steps run after the finally has cleared it. The step order, the messages of the existing errors and the `Shutdown(0)` on success stay as they are. The `_cts` comment saying its token goes only to the download step remains true.

Take a download stopped at 40%. Today the bar sits at 40 with no button, and the only exit is killing the process. With the new lines, pressing Cancel deletes the partial installer and shows "Update cancelled" with a "Launch app" button. Pressing that button starts `AppExe` with `AppArgs` and exits. A download that completes normally goes straight on to "Verifying" with the button collapsed, exactly as before. A test should cover cancellation mid-download: the temp file should be gone, the tag should become "launch", and the shutdown path should be reached only after the second click.

@@ -65,12 +65,30 @@
             // Progress<T> captures the UI synchronization context when it is built here, so
             // reports from the download loop set the bar on the UI thread.
             var progress = new Progress<double>(p => ProgressBarProgress.Value = p);
-            await Downloader.DownloadWithProgressAsync(
-                new Uri(_payload.InstallerUrl),
-                installerPath,
-                progress,
-                _cts.Token
-            );
+            // While the download runs the button doubles as a cancel control; OnClose trips _cts.
+            CloseBtn.Content = "Cancel";
+            CloseBtn.Tag = "cancel";
+            CloseBtn.Visibility = Visibility.Visible;
+            try
+            {
+                await Downloader.DownloadWithProgressAsync(
+                    new Uri(_payload.InstallerUrl),
+                    installerPath,
+                    progress,
+                    _cts.Token
+                );
+            }
+            catch (OperationCanceledException)
+            {
+                // A half-written installer is useless; a later run recreates it anyway.
+                try { File.Delete(installerPath); } catch { }
+                throw;
+            }
+            finally
+            {
+                CloseBtn.Visibility = Visibility.Collapsed;
+                CloseBtn.Tag = null;
+            }
 
             UpdateStep("Verifying", "Checking SHA-256…", true);
             var actual = Hashing.Sha256Hex(installerPath);
@@ -95,6 +113,11 @@
             // Reached only after every step succeeded; a failure leaves the window open showing
             // the error.
             Application.Current.Shutdown(0);
+        }
+        catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+        {
+            // The app is already closed, so the user is offered a relaunch of the old version.
+            ShowError("Update cancelled", "The download was stopped; nothing was installed.", offerLaunch: true);
         }
         catch (Exception ex)
         {
@@ -126,6 +149,12 @@
 
     private void OnClose(object? sender, RoutedEventArgs e)
     {
+        if (Equals(CloseBtn.Tag, "cancel"))
+        {
+            // Only stops the download; OnLoaded's catch then turns the button into "Launch app".
+            _cts.Cancel();
+            return;
+        }
         if (Equals(CloseBtn.Tag, "launch") && _payload is not null)
             Relaunch(_payload.AppExe, _payload.AppArgs);
         Application.Current.Shutdown();
